A `DataTypeDateTime` accepts a default value but gives callers no way to read it back, so code that inspects or compares column definitions cannot tell what a date column was set up with. Let callers read the default from the data type and ask whether it is a real date or just the unset `DateTime.MinValue`. Existing constructors and stored data must keep working unchanged.

The constructor that takes a `DateTime` copies it into `_defaultValue`, and the parameterless constructor leaves that field at its initial value, which is `DateTime.MinValue`. Neither constructor documents this difference. The public information next to them is `Size`, which is 8 whatever the default is. A caller holding a finished `DataTypeDateTime` therefore has nothing that reveals the date it was built with. That matters in practice, because `TagTable` builds date columns from an attribute's default value and elsewhere recognises them only by comparing the data type's `Id` with `TypeId`, which says nothing about the default.

I want to expose the field through a read-only `DefaultValue` property. Making the field itself public would also work, but the type already presents `Size` as a getter-only property, and a property keeps the field free to stay an internal detail. A setter is out of the question: the field is readonly, and a default that changes after a column has been created from it would be misleading. Beside it I add `HasDefaultValue`, which is true when the value differs from `DateTime.MinValue`. Without it, every caller that wants to show "no default" has to know that the parameterless constructor ends up at that particular date.

Two inputs show the difference. For `new DataTypeDateTime()`, `Size` gives 8 today and the default cannot be asked for; afterwards `DefaultValue` gives 0001-01-01 00:00:00 and `HasDefaultValue` gives false. For `new DataTypeDateTime(new DateTime(2024, 3, 1))`, `Size` is again 8 today, so the two objects look the same through it; afterwards `DefaultValue` gives 1 March 2024 and `HasDefaultValue` gives true.

The awkward case is a caller who passes `DateTime.MinValue` explicitly. `HasDefaultValue` is false there too, because the object holds only the date and no record of which constructor ran. A separate flag could tell the two apart, but it would be lost on saving unless the stored format grew, and that is too high a price for a distinction that makes no difference to the cells. I state this limit in the remarks instead. The comparison also ignores `DateTimeKind`, since `DateTime` inequality looks only at ticks, so a UTC value at the minimum date counts as unset as well. `DefaultValue` returns the field as it is, including its kind.

The constructor comments should say what each one means for the new properties, so I extend them without touching the signatures or the assignment. It still has to be checked that the base class `DataType` has no member with either of the new names, because one would be hidden. Tests should pin down both constructors, the explicit `DateTime.MinValue` case, and a default one tick above the minimum, for which `HasDefaultValue` must be true.

@@ -19,12 +19,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeDateTime"/> class.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DefaultValue"/> is <see cref="System.DateTime.MinValue"/>
+    /// and <see cref="HasDefaultValue"/> is false.
+    /// </remarks>
     public DataTypeDateTime() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeDateTime"/> class.
     /// </summary>
-    /// <param name="defaultValue">Default value.</param>
+    /// <param name="defaultValue">
+    /// Default value, available afterwards as <see cref="DefaultValue"/>.
+    /// </param>
     public DataTypeDateTime(DateTime defaultValue) {
       _defaultValue = defaultValue;
     }
@@ -51,6 +57,25 @@
     public override int Size {
       // Eight bytes per cell; saved sections are skipped as Size times their row count.
       get { return 8; }
+    }
+
+    /// <summary>
+    /// Gets the value that fills every cell of a column created from the current object.
+    /// </summary>
+    public DateTime DefaultValue {
+      get { return _defaultValue; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="DefaultValue"/> differs from
+    /// <see cref="System.DateTime.MinValue"/>, the value used when no default is given.
+    /// </summary>
+    /// <remarks>
+    /// Only the date itself is kept, so an explicitly given
+    /// <see cref="System.DateTime.MinValue"/> counts as no default.
+    /// </remarks>
+    public bool HasDefaultValue {
+      get { return _defaultValue != DateTime.MinValue; }
     }
 
     /// <summary>
